The magic bar is meant to rise by a fixed share of the player's capacity each second, but the real pace depends on frame rate and store size. Small stores fill far too fast, and others lag a little. The bar also keeps its old fill when a money event brings a new capacity but the same amount.

Make the rise take the same time at any frame rate, with the fill gliding between whole numbers. Every money event should show the current capacity. Decreases must still show at once, and with zero capacity the number should go straight to its value.

The bar keeps two integers, the target from the last Money event and the current value on screen. When the target is above the current value, UpdateObject moves the current one up a step each frame and redraws. AnimationSpeed is 0.2 and its comment calls it the fraction of MagicMax the shown value can move per second, so an empty store should need five seconds to fill. The code does not keep that promise.

The cause is in how the step is built. The product of Time.deltaTime, AnimationSpeed and MagicMax is cast to int, which throws away the fraction, and the result is then raised to at least 1. Both operations happen every frame and nothing remembers what was lost or added. The error therefore repeats with the frame count, which makes the pace a function of frame rate instead of elapsed time.

A small store shows the worst of it. With MagicMax 100 and a deltaTime of 0.02, the product is about 0.4, the cast gives 0, and the floor makes it 1. That is 50 units per second where the constant asks for 20. A gain from 50 to 70 finishes in 20 frames, or 0.4 seconds, when it should take a full second. At a deltaTime of 0.01 the same gain still takes 20 frames, so it is over in 0.2 seconds.

Larger stores err the other way. With MagicMax 700 and a deltaTime of 0.025 the product is about 3.5 and the cast leaves 3, so the value climbs 120 per second instead of 140. That is less visible than the small-store case, but it comes from the same lost fraction, and one fix should cover both.

I want to carry the fraction from one frame to the next. A float, m_MagicAmountRest, holds the part of a unit that the animation has earned but the number has not shown. Each frame adds the exact product to it, takes the whole units into m_CurrentMagicAmount and keeps what is left. For MagicMax 100 at 0.02, the first frame leaves the number at 50 with about 0.4 carried, the second carries about 0.8, and the third reaches about 1.2, so the number becomes 51 with about 0.2 kept. Under the present lines it would already read 53 by then.

The obvious alternative is to turn m_CurrentMagicAmount into a float and move it toward the target. I prefer not to, because a float stops representing every integer once values pass roughly sixteen million, and the resting number could then differ from the real amount. Keeping the whole part as an int means the text at rest is exactly the target. Dropping the minimum step without carrying anything would be worse still, since a store of 100 would then never rise at that frame rate.

The carried fraction also improves the picture. The fill is computed today from the integer alone, so on a store of 100 it moves in jumps of one hundredth. At the slower, correct pace those jumps would be easier to notice. If the fill uses the current amount plus the rest, it glides: after the first frame of the example it stands at about 0.504 while the text still says 50. At rest the fraction is zero, so the fill is the same quotient as now.

Arrival needs a clear rule. When the whole units earned in a frame cover the remaining gap, the current value becomes the target and the fraction is cleared, so a long frame cannot overshoot and no stray fraction survives into the next gain. The same operation is needed when the window is enabled and when the amount falls, so I give it one small method, SnapMagicAmount, instead of repeating two assignments in three places. Forgetting the reset in one of them would leave the fill slightly above the number.

Zero capacity deserves its own branch. Today the minimum step of 1 hides the case, because the number still creeps up although the product is 0. Once the floor is gone, a zero capacity would give no progress at all and the number would stay below its target for good. No pace can be derived from a capacity of zero, so the number goes straight to the target there. The bar stays empty, because ChangeMagicAmount already gives a fill of 0 for a zero max.

The second problem sits in ResourceChange. It acts on a Money event only when currAmount differs from the stored target, and maxAmount plays no part. If the amount stays at 500 while the capacity goes from 1000 to 2000, nothing is redrawn and the bar remains half full when it should drop to a quarter. It stays wrong until something else causes a redraw. Since the pace and the fill both depend on the capacity, I treat this as part of the same repair.

My answer is to redraw on every Money event. I could remember the last maxAmount and compare it, but that adds state only to avoid setting one fill and one string, and a redraw with unchanged values is harmless. ChangeMagicAmount reads MagicMax from the land lord, and I keep that as the single source instead of mixing in the event argument. The assumption is that MagicMax is already up to date when the event fires. It probably is, but that should be checked where the event is raised.

Both the animation and the drawing now need the capacity, including the existing rule that it counts as 1 without a land lord. I move that rule into a helper, GetMaxMagic, so that the two cannot disagree. It returns a float because both uses are float arithmetic. UpdateObject itself keeps its signature and keeps using Time.deltaTime, since I have not established that its time argument is a frame delta. GUICanvasAttack derives from this class and overrides UpdateObject, so whether it calls the base version should be checked; where it does, it gets the corrected pace, and nothing it overrides changes shape.

The behaviour that should not move is the asymmetry between gains and losses. A target at or below the current value still snaps immediately, including a loss that arrives during a rise, where the fraction must be cleared too. A second gain during a rise simply raises the target and keeps the fraction, so the motion continues without a hitch. The old branch that stepped downwards becomes unnecessary, because ResourceChange snaps every decrease before UpdateObject can meet one, and the arrival rule would handle a negative gap by snapping anyway.

A test should pin elapsed time rather than frame counts: one second of rising on a store of 100, cut into frames of 0.02 or of 0.01, should move the number by 20 give or take one unit for float rounding. Others should cover a loss in the middle of a rise, a zero capacity with a positive amount, and an event with an unchanged amount after a capacity change, expecting a fill of 0.25 for 500 out of 2000. The main visible difference to expect in play is that gains on small stores take longer than they do now, which is the pace the constant has described all along.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's magic as a fill bar with a number, and the crystal count, read from
- * GUIManager.m_MyGameManager.m_LandLord. Money storage events set a target magic value. Decreases
- * snap to the target at once, while increases are animated by UpdateObject, which steps the shown
- * value toward the target. Crystal text follows the land lord's crystal callback, hooked when
+ * GUIManager.m_MyGameManager.m_LandLord. Money storage events set a target magic value and redraw
+ * the bar, so a changed MagicMax shows even when the amount stays the same. Decreases snap to the
+ * target at once, while increases are animated by UpdateObject, which raises the shown value by a
+ * fixed share of MagicMax per second, whatever the frame rate.
+ * Crystal text follows the land lord's crystal callback, hooked when
  * player init succeeds, either from Awake or on the scene-load init event.
  */
 using System.Linq;
@@ -26,14 +28,21 @@
 		protected Text m_SldCrystalAmountScr;
 
 		/// <summary>
-		/// Target is the latest value from a Money event; current is what the bar shows, and it
+		/// Target is the latest value from a Money event; current is the number on screen, and it
 		/// lags behind while rising.
 		/// </summary>
 		private int m_TargetMagicAmount;
 		private int m_CurrentMagicAmount;
 
 		/// <summary>
-		/// Fraction of MagicMax the shown value can move per second.
+		/// Part of a unit, below 1, that the animation has earned but the number does not show yet.
+		/// It is carried from frame to frame and is zero while the bar is at rest.
+		/// </summary>
+		private float m_MagicAmountRest;
+
+		/// <summary>
+		/// Fraction of MagicMax the shown value rises per second; an empty bar needs five seconds
+		/// to become full.
 		/// </summary>
 		private const float AnimationSpeed = 0.2f;
 
@@ -62,7 +71,8 @@
 			{
 				// Jumps straight to the real value without animation, since events that arrived
 				// while inactive were dropped.
-				m_CurrentMagicAmount = m_TargetMagicAmount = GUIManager.m_MyGameManager.m_LandLord.Magic;
+				m_TargetMagicAmount = GUIManager.m_MyGameManager.m_LandLord.Magic;
+				SnapMagicAmount();
                 m_SldCrystalAmountScr.text = GUIManager.m_MyGameManager.m_LandLord.Crystals.ToString();
 			}
             ChangeMagicAmount();
@@ -90,34 +100,69 @@
 
 		public override void UpdateObject(float time)
 		{
-			if ((m_TargetMagicAmount != m_CurrentMagicAmount))
-			{			
-				// The step is MagicMax * 0.2 * deltaTime, truncated, then raised to at least 1 and
-				// capped at the remaining gap; e.g. MagicMax 1000 at deltaTime 0.02 gives a step
-				// of 4.
-				var outchange = Mathf.Max(1, Mathf.Min(Mathf.Abs(m_TargetMagicAmount - m_CurrentMagicAmount), 
-					(int)(Time.deltaTime * AnimationSpeed * GUIManager.m_MyGameManager.m_LandLord.MagicMax)));
+			if (m_TargetMagicAmount == m_CurrentMagicAmount)
+				return;
 
-				if (m_TargetMagicAmount > m_CurrentMagicAmount)
-					m_CurrentMagicAmount += outchange;
-				else
-					m_CurrentMagicAmount -= outchange;
-				
-				ChangeMagicAmount();
+			RaiseMagicAmount(Time.deltaTime);
+			ChangeMagicAmount();
+		}
+
+		/// <summary>
+		/// Moves the shown value toward the target by the share of MagicMax due for deltaTime.
+		/// </summary>
+		private void RaiseMagicAmount(float deltaTime)
+		{
+			var maxMagic = GetMaxMagic();
+
+			// A zero max gives no pace to rise at, so the number goes straight to the target.
+			if (maxMagic == 0)
+			{
+				SnapMagicAmount();
+				return;
 			}
+
+			// Only whole units reach the number, the fraction waits for the next frame; e.g.
+			// MagicMax 100 at deltaTime 0.02 earns 0.4 per frame, so the number first moves on
+			// the third frame.
+			var progress = m_MagicAmountRest + deltaTime * AnimationSpeed * maxMagic;
+			var wholeUnits = (int)progress;
+
+			if (wholeUnits >= m_TargetMagicAmount - m_CurrentMagicAmount)
+			{
+				SnapMagicAmount();
+				return;
+			}
+
+			m_CurrentMagicAmount += wholeUnits;
+			m_MagicAmountRest = progress - wholeUnits;
+		}
+
+		/// <summary>
+		/// Ends any running animation at the target. Does not redraw.
+		/// </summary>
+		private void SnapMagicAmount()
+		{
+			m_CurrentMagicAmount = m_TargetMagicAmount;
+			m_MagicAmountRest = 0;
+		}
+
+		private float GetMaxMagic()
+		{
+			// Without a land lord the max is taken as 1.
+			return GUIManager.m_MyGameManager.m_LandLord != null ?
+				GUIManager.m_MyGameManager.m_LandLord.MagicMax : 1;
 		}
 
 		private void ChangeMagicAmount()
 		{
-            // Without a land lord the max is taken as 1; a zero max gives an empty bar instead of
-            // dividing by zero.
-            var maxMagic = GUIManager.m_MyGameManager.m_LandLord != null ? 
-                GUIManager.m_MyGameManager.m_LandLord.MagicMax : 1;
+            // A zero max gives an empty bar instead of dividing by zero. The fill includes the
+            // carried fraction, so it glides while the number moves in whole units.
+            var maxMagic = GetMaxMagic();
 
             if (maxMagic == 0)
                 m_SldMagicImgScr.fillAmount = 0;
             else
-    			m_SldMagicImgScr.fillAmount = (float)m_CurrentMagicAmount / maxMagic;
+                m_SldMagicImgScr.fillAmount = (m_CurrentMagicAmount + m_MagicAmountRest) / maxMagic;
 
             m_SldMagicAmountScr.text = m_CurrentMagicAmount.ToString();
 		}
@@ -131,18 +176,15 @@
 			switch (type)
 			{
 				case StorageType.Money :
-				if (m_TargetMagicAmount != currAmount)
-				{
-					m_TargetMagicAmount = currAmount;
+				m_TargetMagicAmount = currAmount;
 
-					// Decreases snap at once; increases leave current below target for
-					// UpdateObject to animate.
-					if (m_TargetMagicAmount <= m_CurrentMagicAmount)
-					{
-						m_CurrentMagicAmount = m_TargetMagicAmount;
-						ChangeMagicAmount();
-					}
-				}
+				// Decreases snap at once; increases leave current below target for
+				// UpdateObject to animate.
+				if (m_TargetMagicAmount <= m_CurrentMagicAmount)
+					SnapMagicAmount();
+
+				// Redrawn even for an unchanged amount, since MagicMax may have changed.
+				ChangeMagicAmount();
                 break;
 			}
 		}
